A video row keeps its yes/no facts as bare longs: whether it is an interview, was made automatically, has a collaborator, carries a strike, and whether that strike can still be fixed. Every reader has to know the right comparison, and the strike case needs two columns plus a cast to an enum value. That is easy to get subtly wrong, above all for a fix that failed on the network. Let callers ask a video these questions directly and get a bool. Stored columns, their values and existing comparisons must keep working as they do.

The row exposes Id_interviewed, Automatic, Collaborator_extra, Strike and Strike_fixed as public longs and says nothing about how to read them as a yes or a no. The convention lives in the callers: VideoMaker tests Id_interviewed and Automatic with a greater-than-zero check, the video details screen does the same with Collaborator_extra, and ChannelDAO combines Strike > 0 with Strike_fixed below EStrikeFix.Tryied cast to long. The rule belongs to the data, so the row is the natural place to state it once.

The strike pair is the one that really justifies this. EStrikeFix has None at 0, Network_failed at 2 and Tryied at 3, and Strike_fixed is a plain long, so nothing in the type system connects the column to the enum. Someone writing a new screen could easily compare Strike_fixed with None and believe that covers every strike that is still open. It does not, because a network failure is stored as 2 and should still leave the strike open.

Take a row with Strike at 1 and Strike_fixed at 2. Today a reader gets two numbers, and a check of the form Strike_fixed == 0 says the strike is finished with, while the ChannelDAO comparison says it is still open. With the new members, HasStrike returns true and IsStrikeFixPending returns true, which agrees with ChannelDAO. If Strike_fixed moves to 3, HasStrike stays true and IsStrikeFixPending becomes false, since 3 is not below 3.

I want these as methods and not as further fields or as properties. The row's public fields look like stored columns, and the base class probably fills them by looking up members by name. An extra field could then be taken for a column that the table does not have, and a property might run into the same thing depending on how that lookup works. A parameterless method is neither, so it is the safest shape without having checked Row. Changing the longs to bools or to the enum type is worse still: it would break callers that compare them with numbers, and it could disturb how saved data is read.

The comparisons have to match the ones in use exactly. For Id_interviewed, Automatic and Collaborator_extra that means greater than zero, not different from zero. An id of -1 therefore gives false from IsInterview, just as VideoMaker's own test does, and an id of 7 gives true. Testing for inequality with zero would turn the -1 case into an interview and quietly disagree with existing code.

For the pending check I keep the less-than against Tryied and do not list the accepted enum values. The enum leaves out 1, and if a row ever holds that number the ChannelDAO filter treats it as open; the less-than does the same, while an explicit list of None and Network_failed would not. A row with Strike at 0 gives false whatever Strike_fixed holds, because the Strike test comes first. Since the meaning of Network_failed now rests on its being below Tryied, I also put a short comment on that member, so that nobody renumbers it without seeing the consequence.

I place each question right after the column it reads, or as near as the id group allows, so the column and its reading stay together. The callers do not need to move now: the fields keep their names and types, and their comparisons compile as before. Switching them over can follow separately. One thing to check at that point is whether FillData runs its lambda as ordinary code or translates it into a query, because a method call inside a translated query may not be supported.

A test can build a Video directly and set the fields. It should pin -1, 0 and 1 for Id_interviewed, Automatic and Collaborator_extra, with only 1 giving true. For strikes it should cover Strike at 0 with Strike_fixed at 0, then Strike at 1 with Strike_fixed at 0, 1, 2 and 3, expecting the pending answer to be true for the first three of those and false for the last, while HasStrike is true for all four. It is also worth loading and saving a row once, to confirm that the base class ignores the methods.

@@ -10,17 +10,44 @@
         public long Id_youtuber;
         public long Id_interviewed;
         public long Id_group_pc;
+
+        /// <summary>
+        /// True when Id_interviewed holds a real id; zero and negative ids mean no interview.
+        /// </summary>
+        public bool IsInterview()
+        {
+            return Id_interviewed > 0;
+        }
+
         public long Channel_type;
         public long Video_type;
         public string Title;
         public long Status;
         public long Automatic;
+
+        /// <summary>
+        /// Reads the Automatic column as a yes or no; only values above zero mean yes.
+        /// </summary>
+        public bool IsAutomatic()
+        {
+            return Automatic > 0;
+        }
+
         public long Publish_asap;
         public long Scene;
         public long Extra_id;
         public long Extra_id2;
         public long Extra_id3;
         public long Collaborator_extra;
+
+        /// <summary>
+        /// True when Collaborator_extra is set, that is, above zero.
+        /// </summary>
+        public bool HasCollaborator()
+        {
+            return Collaborator_extra > 0;
+        }
+
         public long Cam_resolution;
         public long Mic_filter;
         public long Mic_recording;
@@ -107,12 +134,32 @@
         public long Strike_fixed;
 
         /// <summary>
+        /// True when the video carries a strike, whether or not a fix was tried.
+        /// </summary>
+        public bool HasStrike()
+        {
+            return Strike > 0;
+        }
+
+        /// <summary>
+        /// True while the strike can still be fixed. Every Strike_fixed value below Tryied counts
+        /// as open, so a fix that failed on the network can be tried again.
+        /// </summary>
+        public bool IsStrikeFixPending()
+        {
+            return HasStrike() && Strike_fixed < (long)EStrikeFix.Tryied;
+        }
+
+        /// <summary>
         /// The values are set explicitly and leave out 1, so reordering the members does not change
         /// the stored numbers.
         /// </summary>
         public enum EStrikeFix
         {
             None = 0,
+            /// <summary>
+            /// Must stay below Tryied, because IsStrikeFixPending compares the numbers.
+            /// </summary>
             Network_failed = 2,
             Tryied = 3
         }
